The grid only asks for the next page when the user scrolls near the end. If the first page does not fill the screen, for example a few wide rows or several columns on a tablet, nothing can be scrolled, so no further page ever loads. Three other cases also break paging. A PagePerCount of zero or less makes every page look full, so scrolling keeps requesting the same page and appending duplicate rows. A null page throws. A scroll that reaches the end before any handler is attached blocks all later requests. Paging should keep loading pages in every one of these cases, or stop cleanly.

Paging in this grid rests on two private flags. blnHasMoreData says whether the last page merged came back full, and blnIsAppending makes sure one scroll to the end asks only once. SvMain_Scrolled is the only place that raises AppendResult. It fires when blnHasMoreData is true, blnIsAppending is false, and e.ScrollY is at least svMain.ContentSize.Height minus twice svMain.Height, which means less than one screen height is left below the viewport. Before raising the event it sets blnIsAppending, and SubMergeData clears it again when the next page arrives.

The first gap is that the check only runs on a scroll. A ScrollView whose content is no taller than its viewport never raises Scrolled, because there is nothing to scroll. Take PagePerCount at its default of 20 and a setting whose width gives two columns. Ten rows of cells about 100 units tall plus the header make content of roughly 1050, and a viewport of 1200 shows all of it. blnHasMoreData is true, because 20 >= 20, but the user cannot scroll, so AppendResult never fires and page 2 is never requested. The page simply looks finished. Even content a little taller than the viewport meets the "less than one screen left" rule at ScrollY 0, and today that still waits for the user to move the list first.

So the end-of-list test has to run whenever the geometry changes, not only on a scroll. The ScrollView publishes its ContentSize as a bindable property and its Height as a VisualElement property, and both raise PropertyChanged. I subscribe to svMain.PropertyChanged next to the Scrolled subscription. When either of those two property names comes through, I run the same test with svMain.ScrollY. The test moves into one private method that both handlers call, so the scroll rule and the layout rule cannot drift apart. The comment explaining the "one screen height" threshold moves with it.

I could have hooked the check into LayoutChildren or OnMeasure of the grid itself, since those run when cells are added. But the grid's own layout tells me nothing about the viewport. The viewport belongs to svMain, and only the scroll view knows its ContentSize relative to its Height. Measure passes also run speculatively, and I do not want a page request to depend on a measure that may be thrown away. Listening to the scroll view's own properties ties the check to the numbers the threshold actually uses.

The property notifications arrive in the middle of a layout pass. Raising AppendResult there would let a handler start merging rows, adding children and invalidating layout while the scroll view is still sizing itself. So the layout path posts the check with Device.BeginInvokeOnMainThread, and it runs after the pass has finished. The scroll path keeps calling the test directly, exactly as today, so a user's scroll still raises the event at the same moment it does now.

Before the scroll view has been laid out, its Height is -1 or 0 and its ContentSize is empty. Applied to a Height of 0, the threshold would read as "at the end" and fire a request before anything is on screen. I therefore skip the test while svMain.Height is not positive. The first real Height change brings the check back anyway.

The second gap is PagePerCount of zero or less. CurrentPage already treats that case as unpaged and always answers 1. The fullness test does not: both the ItemSourceJSon setter and SubMergeData compute the row count >= PagePerCount, and any count is at least 0. With PagePerCount 0 and a first page of 15 rows, blnHasMoreData becomes true. Scrolling to the end raises AppendResult, and the match list handler asks for page CurrentPage, which is 1, with a page size of 0. Whatever comes back is appended, the new count is again >= 0, and the cycle repeats on every scroll. I add one private helper that says whether a count of rows fills a page. It is true only when PagePerCount is positive and the count reaches it, and both assignments use it. With the same input the flag is now false and no request is made. For PagePerCount 20 nothing changes: 20 rows give true and 19 give false, as before.

This matters more now than before. The layout-driven check would otherwise turn the zero case from "duplicates on each scroll" into "duplicates in a loop": every merge changes ContentSize, which triggers another check, which asks again. With the helper the loop cannot start, because blnHasMoreData never becomes true for an unpaged grid.

The third gap is a null page. If the page handler gets nothing back and calls SubMergeData with null, the foreach throws. blnIsAppending then stays true, so the grid never asks again. I treat a null page as an empty one. No rows are added, SubAddCells runs over nothing, blnHasMoreData becomes false, and blnIsAppending is cleared, so paging ends cleanly, the same way a short page ends it. The doc comment on SubMergeData says so.

The fourth gap is an absent handler. Today, if the list reaches its end while nobody has subscribed to AppendResult, blnIsAppending is set anyway and the null-conditional invoke does nothing. Nothing will ever call SubMergeData to clear the flag, so a handler attached afterwards is never called. The shared test now returns early when AppendResult is null and leaves the flag alone, so a handler attached later gets the next check. This also makes the layout path safe when a grid is filled before its page handler is wired up.

I also considered loops. Each time the event is raised, blnIsAppending is set, and only SubMergeData or a new ItemSourceJSon clears it. So a stream of ContentSize changes during one pending request asks only once. After a merge, the new content either reaches past the threshold, in which case nothing happens until the user scrolls, or it does not. In the second case the next page is requested right away, until a page comes back short or the viewport is filled, and that is the wanted auto-fill. Replacing the source through ItemSourceJSon goes through the same helper, so a full replacement page in a short list also starts filling.

Several comments have to follow the code. The AppendResult summary now says the event is raised at the end of a scroll or when the rows shown leave less than a screen below the viewport. The blnHasMoreData comment notes that the flag is never set while PagePerCount is zero or less. PagePerCount gets a summary stating that zero or less means the source is not paged.

A test should pin down the following. With PagePerCount 0, merging 15 rows leaves AppendResult unraised after a scroll to the end. With PagePerCount 20, merging 20 rows into a scroll view taller than the content raises AppendResult once, without any scroll. Merging null leaves the grid's row count unchanged and does not throw. With no handler attached, a scroll to the end followed by attaching a handler and scrolling again raises the event. Also, merging 19 rows still stops paging exactly as before.

@@ -31,7 +31,8 @@
         private Color clrAlternateOddRowsColor = Color.Transparent;
         private Color clrAlternateEvenRowsColor = Color.Transparent;
         /// <summary>
-        /// True when the last page merged came back full, so a further page may exist.
+        /// True when the last page merged came back full, so a further page may exist (never while
+        /// PagePerCount is 0 or less).
         /// </summary>
         private bool blnHasMoreData = false;
         /// <summary>
@@ -105,6 +106,9 @@
         /// row here, it takes the new row after they return. -1 while nothing was selected.
         /// </summary>
         public int LastSelectedIndex { get; private set; } = -1;
+        /// <summary>
+        /// Rows per page; 0 or less means the source is not paged, so AppendResult is never raised.
+        /// </summary>
         public int PagePerCount { get; set; } = 20;
         /// <summary>
         /// The 1-based page the next request asks for: 1 while the grid is empty, then one past
@@ -189,7 +193,7 @@
                 {
                     SubAddCells(0);
                 }
-                blnHasMoreData = jSource != null && jSource.Count >= PagePerCount;
+                blnHasMoreData = jSource != null && FntPageIsFull(jSource.Count);
                 blnIsAppending = false;
                 SubRefreshHeader();
             }
@@ -225,8 +229,9 @@
         #region " Public Event "
         public event EventHandler<DataGridItemSelectEventArgs> ItemSelected;
         /// <summary>
-        /// Raised when the list is scrolled to its end and the last page came back full: the
-        /// handler fetches page CurrentPage and passes it to SubMergeData.
+        /// Raised when less than one screen height is left below the viewport, whether the list was
+        /// scrolled there or its rows do not fill the viewport, and the last page came back full:
+        /// the handler fetches page CurrentPage and passes it to SubMergeData.
         /// </summary>
         public event Action AppendResult;
         #endregion
@@ -281,6 +286,7 @@
                 Content = this
             };
             svMain.Scrolled += SvMain_Scrolled;
+            svMain.PropertyChanged += SvMain_PropertyChanged;
             MainLayout = new CustomizeXPanel()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -297,8 +303,31 @@
         #region " Private Event "
         private void SvMain_Scrolled(object sender, ScrolledEventArgs e)
         {
+            SubCheckAppend(e.ScrollY);
+        }
+        private void SvMain_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A list that does not fill the viewport cannot be scrolled, so a new content size or
+            // viewport height is checked too, once the layout pass that reported it is over.
+            if (e.PropertyName == ScrollView.ContentSizeProperty.PropertyName || e.PropertyName == VisualElement.HeightProperty.PropertyName)
+            {
+                Device.BeginInvokeOnMainThread(() => SubCheckAppend(svMain.ScrollY));
+            }
+        }
+        /// <summary>
+        /// Raises AppendResult once when the last page came back full and, at scroll position
+        /// dblScrollY, less than one screen height is left below the viewport.
+        /// </summary>
+        private void SubCheckAppend(double dblScrollY)
+        {
+            // Before the scroll view is laid out its height tells nothing of what is left below,
+            // and without a handler nothing would merge a page and end the request.
+            if (!blnHasMoreData || blnIsAppending || AppendResult == null || svMain.Height <= 0)
+            {
+                return;
+            }
             // The end is reached when less than one screen height is left below the viewport.
-            if (blnHasMoreData && !blnIsAppending && e.ScrollY >= svMain.ContentSize.Height - svMain.Height * 2)
+            if (dblScrollY >= svMain.ContentSize.Height - svMain.Height * 2)
             {
                 blnIsAppending = true;
                 AppendResult?.Invoke();
@@ -308,7 +337,8 @@
 
         #region " Public Method "
         /// <summary>
-        /// Adds one page of rows after those shown (blnClearData drops the shown rows first).
+        /// Adds one page of rows after those shown (blnClearData drops the shown rows first); a
+        /// null page counts as an empty one and ends the paging.
         /// </summary>
         public void SubMergeData(JArray jRows, bool blnClearData)
         {
@@ -317,12 +347,15 @@
                 ItemSourceJSon = new JArray();
             }
             int intStart = jSource.Count;
-            foreach (JToken jRow in jRows)
-            {
-                jSource.Add(jRow);
+            if (jRows != null)
+            {
+                foreach (JToken jRow in jRows)
+                {
+                    jSource.Add(jRow);
+                }
             }
             SubAddCells(intStart);
-            blnHasMoreData = jRows.Count >= PagePerCount;
+            blnHasMoreData = jRows != null && FntPageIsFull(jRows.Count);
             blnIsAppending = false;
             SubRefreshHeader();
         }
@@ -466,6 +499,14 @@
             Color clrRow = (intIndex + 1) % 2 == 0 ? clrAlternateEvenRowsColor : clrAlternateOddRowsColor;
             return clrRow == Color.Transparent ? clrDefault : clrRow;
         }
+        /// <summary>
+        /// Whether intCount rows make a full page, so a further page may exist; never while
+        /// PagePerCount is 0 or less, as the source is then not paged.
+        /// </summary>
+        private bool FntPageIsFull(int intCount)
+        {
+            return PagePerCount > 0 && intCount >= PagePerCount;
+        }
         private void SubRefreshRowsColor()
         {
             foreach (CustomizeXGridViewLayout cell in lstCell.Where(m => !SelectedLayoutIndex.Contains(m.Index)))
